The MIDI export test only compares the first 14 bytes of the written file, which is the header chunk. The track chunk after it is never looked at. A wrong track length or a missing End of Track event would still pass, because the scene re-imports the file with its own code, which may tolerate the same fault. The test should also check that the single track chunk is well formed.

Today MidiAndFormatsWritesTheMidiFileReadsItBackAndShowsTheGuideWhenNoInstrumentIsFound reads the exported file and compares `Take(14)` against a fixed header. Those bytes are "MThd", length 6, format 0, one track and a division of 0x03C0. The round trip is confirmed only by the scene's own message, "exported and re-imported 8 note(s)". A reader written alongside the writer can easily share its mistakes. A track length that is off by a few bytes, or a track that just stops without the FF 2F 00 meta event, would leave every current assertion green. Other tools would then reject or misread the file.

The header already says format 0 with one track, so exactly one chunk must follow it. I want three checks that hold for any valid single-track file. The four bytes at offset 14 must be "MTrk". The 32-bit length at offset 18 must count exactly the bytes after the 8-byte chunk header, which is `file.Length - 22`. The file must end with FF 2F 00. I am not checking individual note events. The writer probably uses running status or varying delta encodings, so counting 0x9n bytes would be fragile and would test encoding choices rather than validity.

MIDI lengths are big-endian. The file's only existing size helper is `Chunk`, which writes RIFF sizes with `BitConverter` in machine (little-endian) order, so it cannot be reused for reading. I am adding a small `BigEndian(byte[] bytes, int offset)` helper next to `Ascii`. It folds four bytes with `Aggregate(0, (value, b) => value << 8 | b)`, using only LINQ, which the file already imports. Shifting binds tighter than `|`, so no extra parentheses are needed. `Ascii("MTrk")` is reused for the chunk id, so there is no second hand-typed byte table.

The test now reads the file once into `file` and uses it for the existing header comparison and the new checks. The header assertion's expected bytes and its comment stay as they are. Take a 100-byte export as an example. The current test passes as long as the first 14 bytes match. The new test also needs bytes 14–17 to be 4D 54 72 6B, bytes 18–21 to be 00 00 00 4E (78 = 100 − 22), and bytes 97–99 to be FF 2F 00. If the writer forgot the End of Track event and stored a length of 75, the file would be 97 bytes. The length check would then pass, with 75 = 97 − 22, but the tail check would fail.

No other test uses the new helper, and no existing assertion is loosened or removed. The order of assertions keeps the header check first, so a file that is not MIDI at all still fails with the clearest message before the track checks run.

@@ -76,6 +76,13 @@
         private static byte[] Ascii(string text)
         {
             return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>The 32-bit value at offset, most significant byte first, as MIDI chunk lengths are stored (unlike
+        /// the RIFF sizes Chunk writes with BitConverter).</summary>
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return bytes.Skip(offset).Take(4).Aggregate(0, (value, b) => value << 8 | b);
         }
 
         [Fact]
@@ -184,8 +191,14 @@
 
             AssertAll(output, "MIDI I/O: exported and re-imported 8 note(s) from " + midi, "No .wav/.sf2/.sfz/.pat file found.",
                 "[OK] MIDI import/export", "[OK] WAV/SF2/SFZ/PAT visible");
+            byte[] file = File.ReadAllBytes(midi);
             // The file must start with exactly these 14 bytes.
-            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x03, 0xC0 }, File.ReadAllBytes(midi).Take(14).ToArray());
+            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0x03, 0xC0 }, file.Take(14).ToArray());
+            // Format 0 with one track: a single MTrk chunk follows, its length covers every byte after its 8-byte
+            // header (22 bytes in all with MThd), and the track closes with the End of Track meta event.
+            Assert.Equal(Ascii("MTrk"), file.Skip(14).Take(4).ToArray());
+            Assert.Equal(file.Length - 22, BigEndian(file, 18));
+            Assert.Equal(new byte[] { 0xFF, 0x2F, 0x00 }, file.Skip(file.Length - 3).ToArray());
         }
 
         [Fact]
